When a coarser elevation grid is resampled by inverse-distance weighting, one no-data input pixel anywhere under an output cell turns the whole cell into no-data, and the DEM import then discards it. Small gaps therefore grow into large holes, and coastlines or survey edges are eaten back by a full output cell. Callers of the weighted resampling and of the DEM import should be able to say what share of a cell's covered area, from 0 to 1, may be no-data while the valid pixels still give it an elevation. Shares outside that range should be rejected. Callers that state no share must get today's results.

The cause sits in the loop of CalculateIDWElevation. As it walks the pixels of a group, the first one whose Z equals inputNoDataValue makes the method return noDataValue for the whole output cell. The comment there says as much: the pixel is not left out of the average, it voids the cell. In importDEM the voided cells carry -9999, and the RemoveAll just after the resampling call takes them out, so the drawing shows a hole as large as the output cell rather than as large as the gap.

That strictness is a fair default, because an elevation built on half a cell of real data can mislead. It becomes a poor only choice as the ratio between output cell and input pixel grows. With a pixel of 1 and a cell of 10, about a hundred pixels feed each cell, and a single bad one costs all of them. What is missing is a way for the caller to say how much loss is acceptable.

The first question is what to measure. Counting pixels is the simplest measure, but it treats a pixel that only grazes the cell like one that lies fully inside it. Take a pixel of 2 and a cell of 3 whose lower edges coincide on both axes. The four pixels cover 4, 2, 2 and 1 square units of the cell's 9. If the corner pixel is the no-data one, a count says a quarter of the cell is missing, while in truth it is one ninth. I therefore measure the share by overlap area, which needs a small rectangle intersection, GetOverlapArea.

The second question is where to apply the limit. Passing it through AssignIDWElevations and CalculateIDWElevation would also mean passing four cell and pixel sizes into both, since neither needs them today. ResamplePointsWithFormula already has all of these values at hand at the moment it holds the finished groups. So I put a separate step there, between getBoundingGroups and AssignIDWElevations: DropToleratedNoData takes the no-data pixels out of each group that is within the limit and leaves every other group alone.

This makes the existing rule do the rest. A group over the limit still contains its no-data pixel, so the loop still returns noDataValue. A group within the limit holds only valid pixels, so the average runs over those. The weighting itself needs no new branch; only the comment beside the check has to say that tolerated pixels have been taken out beforehand.

A worked case: pixel 1, cell 2, four pixels with Z 10, 12, 14 and the no-data value, all equally far from the cell centre. Today the result is noDataValue, whatever order the pixels come in. With a limit of 0.25 the no-data share is 1 of 4 square units, exactly 0.25, so the pixel is dropped and the equal weights give 12. With a limit of 0.2 the share is above the limit, the group is untouched, and the cell is no-data just as it is now.

The limit is inclusive, so rounding noise matters. Real coordinates are rarely whole numbers, and a quarter of a cell may come out a hair above 0.25. I round the share to 6 decimals, the same precision ResamplePointsWithFormula applies to the cell sizes. The limit has to be rounded as well: a caller who passes two thirds would otherwise compare 0.666667 against 0.6666666 and lose the very cell that was meant to pass.

A group can consist of no-data pixels only. With a limit of 1 such a group would pass the share test and be emptied, and an empty group has no weights to divide by. DropToleratedNoData therefore also demands at least one valid pixel before it removes anything. The all-no-data group stays intact and ends as noDataValue. That keeps the promise in the comment above getBoundingGroups that the weighting never receives an empty group, though the comment now has to give the second reason too.

If no pixel in a group overlaps its cell at all, there is no area to divide by. I do not expect that on a regular grid, but badly spaced input could probably cause it. GetNoDataShare returns 1 there, which is the cautious answer: any limit below 1 leaves the group as it is. The share is also taken relative to the area the group covers, not the full cell, so an output cell hanging over the raster's edge is not penalised for ground that was never in the input.

Which pixels count as no-data must match in both places, or a pixel could be skipped by one test and caught by the other. The new step uses the same equality with inputNoDataValue as the loop. An input whose no-data marker is NaN never equals itself, so such pixels are not recognised by either test. That limitation exists now and I leave it alone, since it is a separate question.

For the public surface I add overloads rather than an extra default parameter. The nine-argument ResamplePointsWithFormula forwards with 0d, and importDEM(vm) forwards the same way, so any code that passes importDEM as a delegate keeps working as well as code that calls it directly. At 0 the dropping step is skipped altogether, so existing callers follow the same path to the same numbers. The import dialog's view model gains nothing here; offering the limit to the user on screen belongs to that type and can follow.

A limit outside 0 to 1 has no meaning, and clamping it would hide a caller who passes 25 and means per cent. ResamplePointsWithFormula throws ArgumentOutOfRangeException before it does any work, and the condition is phrased so that NaN fails it too. In importDEM the resampling call comes before the database is fetched, so a bad limit leaves the drawing untouched.

An average of exactly zero still ends up marked as no-data, as the comment by the -9999 call in importDEM says. Tolerating gaps does not alter that, and altering it here would change results for callers who never asked for a limit. The other half of that comment does need new wording, because the marker now stands for cells over the limit rather than for cells with any no-data at all.

Tests should pin the four-pixel case at limits 0, 0.2 and 0.25, giving no-data, no-data and 12. They should check that the nine-argument call and a limit of 0 agree on the same grid, and that a limit of 1 keeps a cell with one valid pixel but still voids a cell with none. The uneven case of pixel 2 and cell 3 should pass at 0.12 when only the corner pixel is missing, which a count of pixels would refuse. Limits of -0.1, 1.1 and NaN should each throw.

@@ -4,7 +4,8 @@
  * statistics. importDEM drives the main path through ResamplePointsWithFormula, which sorts the
  * input and numbers its rows and columns, slices it into a 2D list and lays out output cell
  * centres. It then picks the input point nearest each centre, grows rings of overlapping input
- * pixels around that point, and sets each output Z by inverse-distance weighting. Output points,
+ * pixels around that point, and sets each output Z by inverse-distance weighting. A caller may
+ * accept cells that are partly no-data, up to a given share of their covered area. Output points,
  * nearest points and bounding groups are separate lists in the same row-major order, matched only
  * by index, so their counts must agree. The input TiffPoint list is sorted in place and its grid
  * indices are overwritten.
@@ -102,6 +103,22 @@
         /// </summary>
         public static List<TiffPoint> ResamplePointsWithFormula(List<TiffPoint> points, double pixelSizeX, double pixelSizeY, int rows, int cols, double resSizeX, double resSizeY, double noDataValue, double inputNoDataValue)
         {
+            return ResamplePointsWithFormula(points, pixelSizeX, pixelSizeY, rows, cols, resSizeX, resSizeY, noDataValue, inputNoDataValue, 0d);
+        }
+
+        /// <summary>
+        /// Same as above, but an output cell still gets an elevation from its valid pixels when
+        /// no-data pixels take up at most maxNoDataShare of its covered area. The share runs from
+        /// 0, where any no-data pixel voids the cell, to 1, where one valid pixel is enough.
+        /// </summary>
+        public static List<TiffPoint> ResamplePointsWithFormula(List<TiffPoint> points, double pixelSizeX, double pixelSizeY, int rows, int cols, double resSizeX, double resSizeY, double noDataValue, double inputNoDataValue, double maxNoDataShare)
+        {
+            // Written as a negated range check so that NaN is rejected as well.
+            if (!(maxNoDataShare >= 0 && maxNoDataShare <= 1))
+            {
+                throw new ArgumentOutOfRangeException(nameof(maxNoDataShare), "The no-data share must be between 0 and 1.");
+            }
+
             resSizeX = Math.Round(resSizeX, 6);
             resSizeY = Math.Round(resSizeY, 6);
 
@@ -129,9 +146,16 @@
             List<TiffPoint> resPoints = GenerateTiffPointsGrid(startX, startY, resSizeX, resSizeY, resRows, resCols);
             List<TiffPoint> nearestPoints = GetNearestPoints(pointsArray, pixelSizeX, pixelSizeY, resSizeX, resSizeY, resCols, resRows);
 
-            // Each group always starts with its nearest point, so CalculateIDWElevation never
-            // receives an empty group from here.
+            // Each group always starts with its nearest point, and DropToleratedNoData never
+            // empties a group, so CalculateIDWElevation never receives an empty group from here.
             List<List<TiffPoint>> boundingGroups = getBoundingGroups(nearestPoints, resPoints, pixelSizeX, pixelSizeY, resSizeX, resSizeY, pointsArray);
+
+            // With a limit of 0 the groups keep all their no-data pixels, and any one of them
+            // voids its cell.
+            if (maxNoDataShare > 0)
+            {
+                boundingGroups.DropToleratedNoData(resPoints, pixelSizeX, pixelSizeY, resSizeX, resSizeY, inputNoDataValue, maxNoDataShare);
+            }
 
             resPoints.AssignIDWElevations(boundingGroups, noDataValue, inputNoDataValue);
 
@@ -234,8 +258,9 @@
 
             foreach (TiffPoint gP in group)
             {
-                // A single no-data input anywhere in the group makes the whole output cell
-                // no-data, rather than being left out of the average.
+                // A single no-data input still in the group makes the whole output cell no-data,
+                // rather than being left out of the average. Pixels within a caller's limit have
+                // already been taken out by DropToleratedNoData.
                 if(gP.Z == inputNoDataValue)
                 {
                     return noDataValue;
@@ -261,6 +286,61 @@
                 res = noDataValue;
 
             return res;
+        }
+
+        /// <summary>
+        /// Takes the no-data pixels out of every group whose no-data share is at most
+        /// maxNoDataShare, so that the valid pixels alone set the output Z. Groups over the limit
+        /// are left as they are and still end up as no-data. Groups and output points are paired
+        /// by index.
+        /// </summary>
+        public static void DropToleratedNoData(this List<List<TiffPoint>> boundingGroups, List<TiffPoint> resPoints, double nPSizeX, double nPSizeY, double reqPSizeX, double reqPSizeY, double inputNoDataValue, double maxNoDataShare)
+        {
+            // Rounded like the share itself, so that a limit such as 2/3 still admits a share of
+            // exactly 2/3.
+            double limit = Math.Round(maxNoDataShare, 6);
+
+            for (var i = 0; i < resPoints.Count; i += 1)
+            {
+                List<TiffPoint> group = boundingGroups[i];
+                double noDataShare = GetNoDataShare(resPoints[i], group, nPSizeX, nPSizeY, reqPSizeX, reqPSizeY, inputNoDataValue);
+
+                // A group without any valid pixel must not be emptied, even with a limit of 1.
+                if (noDataShare <= limit && group.Any(p => p.Z != inputNoDataValue))
+                {
+                    group.RemoveAll(p => p.Z == inputNoDataValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns how much of the area that the group covers in the output cell rP is no-data,
+        /// from 0 to 1. For example, pixel 1 and cell 2 with one no-data pixel out of four give
+        /// 0.25.
+        /// </summary>
+        public static double GetNoDataShare(TiffPoint rP, List<TiffPoint> group, double nPSizeX, double nPSizeY, double reqPSizeX, double reqPSizeY, double inputNoDataValue)
+        {
+            double noDataArea = 0d;
+            double totalArea = 0d;
+
+            foreach (TiffPoint gP in group)
+            {
+                double area = rP.GetOverlapArea(gP, reqPSizeX, reqPSizeY, nPSizeX, nPSizeY);
+                totalArea += area;
+
+                if (gP.Z == inputNoDataValue)
+                {
+                    noDataArea += area;
+                }
+            }
+
+            // Without any overlap there is nothing to measure, so the strictest answer is given.
+            if (totalArea == 0)
+            {
+                return 1d;
+            }
+
+            return Math.Round(noDataArea / totalArea, 6);
         }
 
         /// <summary>
@@ -384,6 +464,23 @@
             }
 
             return false;
+        }
+
+        /// <summary>
+        /// Returns the area shared by two axis-aligned pixels centred on p1 and p2, or 0 when they
+        /// are apart or only touch.
+        /// </summary>
+        public static double GetOverlapArea(this TiffPoint p1, TiffPoint p2, double SizeX1, double SizeY1, double SizeX2, double SizeY2)
+        {
+            double width = Math.Min(p1.X + (SizeX1 / 2), p2.X + (SizeX2 / 2)) - Math.Max(p1.X - (SizeX1 / 2), p2.X - (SizeX2 / 2));
+            double height = Math.Min(p1.Y + (SizeY1 / 2), p2.Y + (SizeY2 / 2)) - Math.Max(p1.Y - (SizeY1 / 2), p2.Y - (SizeY2 / 2));
+
+            if (width <= 0 || height <= 0)
+            {
+                return 0d;
+            }
+
+            return width * height;
         }
 
         /// <summary>
@@ -710,6 +807,15 @@
         /// </summary>
         public static void importDEM(ImportDEM_VM vm)
         {
+            importDEM(vm, 0d);
+        }
+
+        /// <summary>
+        /// Same as above, but keeps output cells whose no-data pixels take up at most
+        /// maxNoDataShare (0 to 1) of their covered area.
+        /// </summary>
+        public static void importDEM(ImportDEM_VM vm, double maxNoDataShare)
+        {
             double pixelSizeX = vm.InputPixelSizeX;
             double pixelSizeY = vm.InputPixelSizeY;
             double tiffStart = vm.minTiffZ;
@@ -721,9 +827,9 @@
                 tiffEnd = tiffStart;
             }
             List<TiffPoint> points = vm.TiffPoints;
-            // -9999 marks cells that are no-data or averaged to zero, and the next step removes
-            // them.
-            List<TiffPoint> resPoints = ResamplingHelper.ResamplePointsWithFormula(points, pixelSizeX, pixelSizeY, vm.rows, vm.cols, tiffStart, tiffEnd, -9999d, vm.InputNoDataValue);
+            // -9999 marks cells that are over the no-data limit or averaged to zero, and the next
+            // step removes them.
+            List<TiffPoint> resPoints = ResamplingHelper.ResamplePointsWithFormula(points, pixelSizeX, pixelSizeY, vm.rows, vm.cols, tiffStart, tiffEnd, -9999d, vm.InputNoDataValue, maxNoDataShare);
 
             var finalNoDataValueCount = resPoints.RemoveAll(p => p.Z == -9999d);
 
